Code using the TimeLine control cannot choose what a group header total computes through the class's public members: AggregateFunction can only be read, so callers must go through IJanusGroupHeaderTotal and its separate enum. Let callers set the function together with its field in one step. Totals should refresh at most once, and a missing field should be refused unless the function is Count or None.

AggregateFunction has only a getter, and its comment sends anyone who wants to change the value to the IJanusGroupHeaderTotal setter. That interface works in the Janus enum and converts to the local one, so a caller holding a TimeLineGroupHeaderTotal and an AggregateFunction value has to cast the object and translate the value. For the one setting that decides what the total means, that is a poor public surface. The cause is simply that the class offers no writable path in its own types.

The obvious answer is a setter on the property, but I prefer a method, SetAggregate, that takes the function and the field together. The two belong to one decision: Sum means nothing without a field. With separate assignments, an attached total would probably be recomputed in a half-configured state between them, and then again. A setter would also change how the property looks to the designer, and possibly to whatever saves layouts, since it carries a DefaultValue attribute; I would have to check that first. A method leaves the property as it is.

The method refuses a null field unless the function is Count or None. Count can work on rows alone, and None has to pass so that a total can be switched off again. The check comes before either value is stored, so a refused call leaves the total as it was. When both values already match, nothing is stored and Update is not called. The interface route stays available for setting the function alone and does not gain this check, because existing callers may set the function first and the field afterwards.

Take a total whose function is None and whose field is null. Today, assigning AggregateFunction.Sum to its AggregateFunction property does not compile. With the method, SetAggregate(AggregateFunction.Sum, amountField) stores both values and calls Update once, and the property then reads Sum. SetAggregate(AggregateFunction.Sum, null) on the same fresh total throws an ArgumentException, and the property still reads None. SetAggregate(AggregateFunction.Count, null) is accepted.

The comment at the top of the file says the function is writable only through the interface, which stops being true, so it has to change along with the one in the getter; the format mode keeps its interface-only route. A detached total needs no special handling, since it stores changes without refreshing anything, and the collection sets Owner when it takes a total in. Tests should pin down the three calls above, that None with a null field clears a configured total, that a refused call on a configured total keeps both its old function and its old field, and that on an attached total a real change recomputes once while a repeated identical call does not recompute at all.

@@ -2,8 +2,9 @@
  * A group header aggregate that summarizes one TimeLineField, with prefix, suffix, format and
  * filter settings. It reaches its TimeLine only through the owning collection, so a detached total
  * stores changes without refreshing anything. Setters that affect the shown value call Update,
- * which asks the TimeLine to recompute totals. The aggregate function and format mode are writable
- * only through IJanusGroupHeaderTotal, which converts between the Janus enums and the local ones.
+ * which asks the TimeLine to recompute totals. The aggregate function is set together with its
+ * field through SetAggregate, or alone through IJanusGroupHeaderTotal; the format mode is writable
+ * only through that interface, which converts between the Janus enums and the local ones.
  */
 using System;
 using System.ComponentModel;
@@ -115,9 +116,34 @@
 		[DefaultValue(AggregateFunction.None), Description("Indicates the aggregate function whose result will be shown in the total row.")]
 		public AggregateFunction AggregateFunction
 		{
-			// Read-only here; the value is changed through the
+			// Read-only here; the value is changed through SetAggregate or the
 			// IJanusGroupHeaderTotal.AggregateFunction setter.
 			get { return function; }
+		}
+
+		/// <summary>
+		/// Sets the aggregate function together with the field it summarizes, refreshing the totals
+		/// at most once.
+		/// </summary>
+		/// <param name="aggregateFunction">The function whose result will be shown.</param>
+		/// <param name="summaryField">The field to summarize. It can be null only for Count and None.</param>
+		public void SetAggregate(AggregateFunction aggregateFunction, TimeLineField summaryField)
+		{
+			// IsValid accepts a missing field only for Count; None is let through as well, so that
+			// a total can be switched off again.
+			if (summaryField == null
+				&& aggregateFunction != AggregateFunction.Count
+				&& aggregateFunction != AggregateFunction.None)
+				throw new ArgumentException("A field is required unless the aggregate function is Count or None.");
+
+			if (function != aggregateFunction || field != summaryField)
+			{
+				// Both values are stored before the refresh, so the totals are never computed for
+				// the new function with the old field.
+				function = aggregateFunction;
+				field = summaryField;
+				Update();
+			}
 		}
 
 		/// <summary>
